The pattern event formatter repeats the same parser setup, five positional booleans and all, in three places: construction, suffix change and pattern change. If one copy drifts, a pattern would be read differently depending on how it was set. Format also ends with a block of buffer-size bookkeeping that has nothing to do with formatting an event and hides what the method does. Please make the parsing setup exist once and separate the buffer sizing from the formatting. This is tidying only: output, exceptions, sampling rhythm and public members must stay exactly as they are.

Two things make this class harder to maintain than its job warrants. The first is that a PatternParser is built with the arguments true, true, false, true, true in the constructor, in UpdateSuffix and in the Pattern setter. The second is that Format, after producing its text, goes on to update three counters that only serve the capacity of the next StringBuilder. Neither is a bug today, but both are places where a small future change could easily go wrong.

The parser duplication is the riskier of the two. Five positional booleans say nothing at the call site, so a reader has to compare the copies by eye to know that they agree. They do agree at present. If somebody flips one switch in the constructor and forgets the setter, a formatter created with a pattern and a formatter later assigned the same pattern could produce different tokens, and nothing would point at the cause.

So I want one private method, ParsePattern, that owns those switches and returns the Token array. It can be static, because it needs nothing from the instance: it receives the complete text and hands it to a fresh parser. I keep creating a new PatternParser for each call, as all three places do now, rather than holding one in a field. Whether the parser carries state between calls would have to be checked first, and parsing probably happens rarely enough that it does not matter.

I considered giving that method two parameters, pattern and suffix, and doing the concatenation inside. I prefer to leave the concatenation with the callers, because each of them combines different values: the constructor and the setter use the current suffix, while UpdateSuffix must use the incoming _newSuffix. Passing the finished text keeps that difference in plain sight, and the method's only responsibility is the parser configuration.

Concrete values show that nothing moves. With the pattern "abc" and a suffix that is still null at construction, the present code concatenates to "abc" and parses that; the new code passes the same "abc" to ParsePattern, which parses it with the same five switches. If UpdateSuffix is then called with "x", both versions parse "abcx", store the resulting tokens and return true.

The setter deserves care because of its promise that a failing parse leaves the old tokens and pattern in effect. Today it goes through a local newTokens before assigning. That local is not what provides the guarantee: in C# the right-hand side is evaluated completely before the assignment takes place. Writing tokens = ParsePattern(value + suffix) followed by patternSource = value therefore keeps the promise. If parsing throws, neither field has been touched, and the comment above stays true.

The exception itself also reaches the caller unchanged. ParsePattern catches nothing and wraps nothing, so whatever Parse raises for a bad pattern comes through with the same type and message. The only difference is one more frame in the stack trace, which nobody should depend on.

Turning to the buffer sizing, the fields sampleCount, sampleTickCount and bufferSize sit beside tokens and patternSource, although they have a different life altogether. The latter two describe what the formatter is configured to do; the first three are a running guess about output length. I want to group them in a small private nested class, BufferSizeEstimator, with a BufferSize property to read the capacity and a Record method that takes the length of one finished output.

A plain private method on the formatter would also shorten Format, and it would be slightly less code. It would leave the three counters open to every other member, though, and a reader would still have to search the class to see who touches them. With the nested class, the compiler confines them to the code that understands them. The constants can stay where they are, since a nested class may read the private constants of the class around it, and keeping them in place avoids needless churn.

The rhythm must be preserved exactly. At present the counter rises on each call, and only when it equals SAMPLE_FREQUENCY, which is every fifth call, is the length compared. Record turns the test around and returns early while the counter is different from that value, so the rest reads without nesting. I deliberately use an inequality test rather than a less-than comparison, so that the condition is the strict negation of today's and not a subtly different one.

Take outputs of 200 characters each. Calls one to four do not affect the capacity, so each of the first five starts its builder at 64. On the fifth call, 200 is greater than 64 and the size becomes 200, so the sixth call begins at 200. That is true under the present lines and under the new ones. If the tenth output is only 30 characters long, the comparison fails and the size stays at 200, because it never shrinks between resets.

The reset needs the same attention. After 1500 samples, which is 7500 calls, the size returns to 64 even if that very sample has just raised it. Record keeps that order: raise first, count the sample, then reset. Clearing sampleCount moves ahead of the comparison, which has no effect, as neither the comparison nor the reset reads it. The explanatory comment about the reset belongs with this logic, so it goes into Record with it.

On threading I neither promise nor change anything. The counters are updated without synchronisation inside Format today, and Record updates them in the same way. Whether loggers serialise their calls to a formatter still has to be checked, but a lost increment could only affect an initial capacity, never the text, because a StringBuilder grows when it needs to. Each formatter holds its own estimator in a readonly field, so instances remain as independent as they are now. The e-mail template and the form loggers construct the formatter from a pattern string, and that constructor keeps its signature.

A test should pin down behaviour rather than structure. The most useful one creates a formatter with a pattern, creates another with a different pattern and assigns the first pattern through the property, then checks that both format the same event identically, with and without a suffix. A second should assign a pattern that the parser rejects, if there is one, and confirm that the old pattern and output survive. A third can format well over 7500 events of mixed length and compare each result with its expected text, which carries Record through its growth and its reset.

@@ -66,13 +66,55 @@
         /// </summary>
         private const int BUFFER_SIZE_RESET_FREQUENCY = 1500;
 
-        private int sampleCount;
-        private int sampleTickCount;
-        /// <summary>
-        /// Used as the initial StringBuilder capacity. It grows to the longest output seen at
-        /// sample points, which saves reallocation on later calls.
-        /// </summary>
-        private int bufferSize = DEFAULT_BUFFER_SIZE;
+        /// <summary>
+        /// Keeps track of the initial StringBuilder capacity. It grows to the longest output
+        /// seen at sample points, which saves reallocation on later calls.
+        /// </summary>
+        private sealed class BufferSizeEstimator
+        {
+            private int sampleCount;
+            private int sampleTickCount;
+            private int bufferSize = DEFAULT_BUFFER_SIZE;
+
+            /// <summary>
+            /// The capacity to use for the next StringBuilder.
+            /// </summary>
+            public int BufferSize
+            {
+                get { return bufferSize; }
+            }
+
+            /// <summary>
+            /// Takes the length of one formatted event into account.
+            /// </summary>
+            /// <param name="_length">The length of the formatted event.</param>
+            public void Record(int _length)
+            {
+                // Sampled on every 5th call: capacity rises to the output length when that is
+                // larger and never shrinks in between. After 1500 samples, that is 7500 calls,
+                // it resets to 64, so one very long event does not inflate buffers forever.
+                sampleCount++;
+                if (sampleCount != SAMPLE_FREQUENCY)
+                {
+                    return;
+                }
+                sampleCount = 0;
+
+                if (_length > bufferSize)
+                {
+                    bufferSize = _length;
+                }
+
+                sampleTickCount++;
+                if (sampleTickCount >= BUFFER_SIZE_RESET_FREQUENCY)
+                {
+                    bufferSize = DEFAULT_BUFFER_SIZE;
+                    sampleTickCount = 0;
+                }
+            }
+        }
+
+        private readonly BufferSizeEstimator bufferSizeEstimator = new BufferSizeEstimator();
 
 		private Token[] tokens;
 		private string patternSource;
@@ -103,8 +145,18 @@
             patternSource = _pattern;
             // The suffix field is appended to the pattern before parsing. At construction it is
             // still null, which concatenates as an empty string.
-            tokens = new PatternParser(true, true, false, true, true).Parse(
-                patternSource + suffix);
+            tokens = ParsePattern(patternSource + suffix);
+        }
+
+        /// <summary>
+        /// Turns pattern text into tokens. The constructor, UpdateSuffix and the Pattern
+        /// property all parse through here, so they share the same parser switches.
+        /// </summary>
+        /// <param name="_patternText">The pattern with its suffix already appended.</param>
+        /// <returns>The tokens that make up the pattern.</returns>
+        private static Token[] ParsePattern(string _patternText)
+        {
+            return new PatternParser(true, true, false, true, true).Parse(_patternText);
         }
 
 		/// <summary>
@@ -117,8 +169,7 @@
         {
             // Always accepts the change, and rebuilds the token list from patternSource and the
             // new suffix value.
-            tokens = new PatternParser(true, true, false, true, true).Parse(
-                patternSource + _newSuffix);
+            tokens = ParsePattern(patternSource + _newSuffix);
             return true;    
 		}
 
@@ -130,7 +181,7 @@
 		/// <returns>A formatted string version of the log event.</returns>
 		public override string Format(Event _event)
         {
-            StringBuilder stringBuilder = new StringBuilder(bufferSize);
+            StringBuilder stringBuilder = new StringBuilder(bufferSizeEstimator.BufferSize);
 			Token token;
 			for (int tokenIndex = 0; tokenIndex < tokens.Length; tokenIndex++)
             {
@@ -157,25 +208,7 @@
 				}
 			}
 
-            // Sampled on every 5th call: capacity rises to the output length when that is larger
-            // and never shrinks in between. After 1500 samples, that is 7500 calls, it resets to
-            // 64, so one very long event does not inflate buffers forever.
-            sampleCount++;
-            if (sampleCount == SAMPLE_FREQUENCY)
-            {
-                int length = stringBuilder.Length;
-                if (length > bufferSize)
-                {
-                    bufferSize = length;
-                }
-                sampleCount = 0;
-                sampleTickCount++;
-                if (sampleTickCount >= BUFFER_SIZE_RESET_FREQUENCY)
-                {
-                    bufferSize = DEFAULT_BUFFER_SIZE;
-                    sampleTickCount = 0;
-                }
-            }
+            bufferSizeEstimator.Record(stringBuilder.Length);
 
 			return stringBuilder.ToString();
 		}
@@ -201,10 +234,7 @@
 				{
                     // The new pattern is parsed before anything is assigned. If Parse throws, the
                     // old tokens and pattern stay in effect.
-                    Token[] newTokens = new PatternParser(
-                        true, true, false, true, true).Parse(
-                        value + suffix);
-					tokens = newTokens;
+					tokens = ParsePattern(value + suffix);
 					patternSource = value;
 				}
 			}
